Callers that want only one instance of an effect at a time, such as the speed, time and song effects, always have to call the type-removal method before creating the new effect. That removal matches by substring, so it can also destroy unrelated effects whose names merely contain the requested one. Creating an effect should optionally replace earlier instances of exactly the same prefab in a single call.

Today createNewEffect always instantiates the prefab from "Effects/" plus the given name and appends the instance to the effects list. It never looks at what is already there. To keep a single copy alive, callers pair some creations, such as lightningSpeed, timeWalker and sirenSong, with a removeAllEffectsOfType call for the same name. That method keeps or destroys each live entry depending on whether effect.name contains the given string, which is a loose test. For example, removing "willoWisps" would also take out "willoWisps_Android(Clone)". That is intended when a caller clears a whole family. It is wrong when the goal is "replace the one I am about to recreate".

I want an overload createNewEffect(effectName, replaceExisting). When the flag is true, it first destroys live effects whose instance name is exactly the prefab name followed by "(Clone)", and only then instantiates. The existing one-argument method forwards with false, so every current caller gets the same object and behaviour as now. I could have made the overload call removeAllEffectsOfType directly. That would carry the substring over-match into a feature whose whole point is precision, so I am moving the loop into a private removeEffects(name, exactMatch) helper. removeAllEffectsOfType becomes a thin wrapper passing false, which keeps its documented case-sensitive substring behaviour and its rebuilding of the list without nulls. A separate copy of the loop would duplicate the list-rebuilding logic for no gain.

Unity names an instance after the prefab's own name, and for a Resources load that is the last path segment. If effectName ever contains a subfolder, the exact name to match is the part after the last '/'. Taking that substring also covers the plain case, because LastIndexOf returns -1 and the substring starts at 0. Removal runs before the new instance is added to the list, so the fresh effect can never be caught by its own replacement. Destroy is deferred to the end of the frame, but the old entries leave the list immediately, so pause and resume will not touch them. An instance that a caller has renamed after creation will not match exactly and survives a replace. That seems acceptable, since such a caller has opted out of the naming convention.

Here is an example. The list holds "sirenSong(Clone)" and "willoWisps_Android(Clone)". Calling createNewEffect("sirenSong", true) destroys the siren instance, keeps the wisps, and leaves two entries: the wisps and a new "sirenSong(Clone)". Calling createNewEffect("willoWisps", true) keeps "willoWisps_Android(Clone)", because the exact name "willoWisps(Clone)" does not match, and only adds the new one. removeAllEffectsOfType("willoWisps") still destroys both wisp instances, exactly as before.

A test should create two instances of the same effect with replace set and assert that only one live entry with that name remains. It should also check that a sibling whose name contains the requested one is untouched. Finally, it should confirm that the one-argument overload still accumulates instances without removing any.

@@ -21,6 +21,20 @@
     /// SetCooldownByEffectDelayedDestroyScript match against.
     /// </summary>
     public GameObject createNewEffect(string effectName) {
+        return createNewEffect(effectName, false);
+    }
+
+    /// <summary>
+    /// When replaceExisting is true, live effects made from the same prefab are destroyed first so
+    /// only the new one remains. Only the exact "(Clone)" name matches, so replacing "willoWisps"
+    /// leaves "willoWisps_Android" alone.
+    /// </summary>
+    public GameObject createNewEffect(string effectName, bool replaceExisting) {
+        if(replaceExisting) {
+            string prefabName = effectName.Substring(effectName.LastIndexOf('/') + 1);
+            removeEffects(prefabName + "(Clone)", true);
+        }
+
         GameObject newEffect;
         newEffect = Instantiate(Resources.Load("Effects/" + effectName) as GameObject) as GameObject;
 
@@ -34,11 +48,17 @@
     /// list being enumerated cannot be changed; null entries are dropped too.
     /// </summary>
     public void removeAllEffectsOfType(string effectName) {
+        removeEffects(effectName, false);
+    }
+
+    //exactMatch compares the whole instance name instead of a substring
+    private void removeEffects(string effectName, bool exactMatch) {
         List<GameObject> handledEffects = new List<GameObject>();
 
         foreach(GameObject effect in effects) {
             if(effect != null) {
-                if(effect.name.Contains(effectName)) {
+                bool matches = exactMatch ? effect.name == effectName : effect.name.Contains(effectName);
+                if(matches) {
                     Destroy(effect);
                 } else {
                     handledEffects.Add(effect);
